The line segment helpers only measure in full 3D, and they break down when both ends of the segment coincide: the distance and the closest point come back as NaN, which quietly defeats any comparison made with them. Gameplay on the pitch mostly cares about ground distance, so a raised target also skews who counts as near a line. We want a ground-plane version of both segment queries, and a way to ask how far along a segment a point lies, in 3D or on the ground. Zero-length segments should behave like a single point. Results for ordinary segments must not change.

Both segment helpers start from the same calculation: the dot product of the segment vector and the offset from lineStart, divided by the segment's squared length. That gives the place where the point projects, 0 at lineStart and 1 at lineEnd. DistanceToLineSegment picks a branch from it, while ClosestPointOnLineSegment clamps it and scales the segment vector. The calculation is written out twice, neither copy handles a squared length of zero, and neither can leave height out.

The zero case is a real fault. With lineStart and lineEnd both at (4, 0, 4) and the point at (1, 0, 0), the division is zero by zero and projectedLength is NaN. The test for projectedLength at or below zero is false for NaN, so the near-end branch is skipped and the distance ends up NaN. ClosestPointOnLineSegment fares no better, since clamping a NaN leaves a NaN and every component of the result inherits it. The sensible answers are a distance of 5 and the point (4, 0, 4).

This matters because a NaN does not announce itself. CommandTarget computes a value it calls newSortedDistance from a start and m_TargetPosition, and StateLevelEnd measures an opponent against a line from playerPos to playerPosAhead. Those pairs can probably coincide for a moment, for example when a target sits on its start. Any less-than check against NaN is false, so a character would be passed over without any visible error.

The second gap is height. Callers already use HorizontalDistance for reach and arrival checks, yet a segment can only be measured in space. Take a segment from (0, 0, 0) to (4, 4, 0) and a point at (4, 0, 3). In 3D the dot product is 16 and the squared length 32, so the point projects at 0.5, onto (2, 2, 0), and the distance is the square root of 17, about 4.12. Seen from above, the point is simply 3 away from the far end.

Dropping the height from the 3D answer afterwards would not fix that. The flat distance from (4, 0, 3) to (2, 2, 0) is the square root of 13, about 3.61, because the slope has already pulled the projection to the wrong place. Height has to go before projecting. So I make the projection a function of its own, FractionAlongLineSegment, and let HorizontalFractionAlongLineSegment zero the three y values and call it. Vector3 is a value type, so overwriting the parameters leaves the caller's vectors alone. Both fractions are public, because how far along a line somebody stands is a useful answer in itself.

HorizontalClosestPointOnLineSegment then applies the flat fraction to the real segment, so the result keeps the height the segment has at that place. In the example the flat fraction is 16 over 16, which is 1, and the point returned is (4, 4, 0) and not a copy pushed down to the ground. HorizontalDistanceToLineSegment hands that point to HorizontalDistance and gets 3. I prefer this to a boolean parameter on the existing helpers, since a bare true at a call site says little and the Horizontal prefix is already the convention here.

The zero-length check belongs in FractionAlongLineSegment, where every query passes through it. It returns 0, so lineStart stands for the whole segment; with both ends equal, nothing is lost by that choice. The flat variants need this check even more, because a perfectly vertical segment has length in space but none on the ground. In that case the flat closest point is lineStart, whatever the height of the other end, and the flat distance is still right because every point of the segment shares one ground position.

For ordinary segments the existing helpers must give exactly what they give now. I keep the branches in DistanceToLineSegment rather than reducing it to the distance from ClosestPointOnLineSegment, because rebuilding an end point as lineStart plus the whole delta can differ from it in the last bits. Clamping earlier is harmless there: a negative projection becomes 0 and still satisfies the at-or-below-zero test, and anything strictly between 0 and 1 passes through untouched. ClosestPointOnLineSegment already clamps to the same limits, so it multiplies by the same number as before.

Tests should pin the coincident ends, expecting 5 and (4, 0, 4) from the first example, and the sloped segment, expecting about 4.12 in space and 3 on the ground. A vertical segment should give a finite flat distance and lineStart as its flat closest point. Points before the start, beside the middle and past the end should show fractions of 0, something in between, and 1, with the two existing helpers agreeing with their present results at each.

@@ -1,7 +1,7 @@
 /*
  * Static vector and scalar helpers: a signed turn angle, angle wrapping, flat and squared
- * distances, distance and closest point to a segment, clamped range mapping, and hyperbolic sine
- * and cosine built from Mathf.Exp.
+ * distances, segment queries (fraction along, distance and closest point, each in space or on the
+ * ground plane), clamped range mapping, and hyperbolic sine and cosine built from Mathf.Exp.
  */
 using UnityEngine;
 
@@ -31,13 +31,31 @@
 		return (positionB - positionA).sqrMagnitude;
 	}
 	
+	public static float FractionAlongLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
+		Vector3 delta = lineEnd - lineStart;
+		float deltaLengthSquared = delta.sqrMagnitude;
+		// A segment without length has no direction to project onto, so lineStart stands for all
+		// of it.
+		if(deltaLengthSquared <= 0.0f) {
+			return 0.0f;
+		}
+		// This is the fraction along the segment where the point projects, 0 at lineStart and 1 at
+		// lineEnd. Points beyond either end are clamped to that end.
+		return Mathf.Clamp(Vector3.Dot(delta, point - lineStart)/deltaLengthSquared, 0.0f, 1.0f);
+	}
+	
+	public static float HorizontalFractionAlongLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
+		// Height is dropped before projecting, so the slope of the segment cannot shift the result.
+		point.y = 0.0f;
+		lineStart.y = 0.0f;
+		lineEnd.y = 0.0f;
+		return FractionAlongLineSegment(point, lineStart, lineEnd);
+	}
+	
 	public static float DistanceToLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
 		Vector3 delta = lineEnd - lineStart;
 		Vector3 d = point - lineStart;
-		float deltaLengthSquared = delta.sqrMagnitude;
-		// This is the fraction along the segment where the point projects, 0 at lineStart and 1 at
-		// lineEnd.
-		float projectedLength = Vector3.Dot(delta, d)/deltaLengthSquared;
+		float projectedLength = FractionAlongLineSegment(point, lineStart, lineEnd);
 		
 		if(projectedLength <= 0.0f) {
 			return d.magnitude;
@@ -49,13 +67,22 @@
 		}
 	}
 	
+	public static float HorizontalDistanceToLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
+		Vector3 pointOnSegment = HorizontalClosestPointOnLineSegment(point, lineStart, lineEnd);
+		return HorizontalDistance(point, pointOnSegment);
+	}
+	
 	public static Vector3 ClosestPointOnLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
 		Vector3 delta = lineEnd - lineStart;
-		Vector3 d = point - lineStart;
-		float deltaLengthSquared = delta.sqrMagnitude;
-		float projectedLength = Vector3.Dot(delta, d)/deltaLengthSquared;
-		Vector3 pointOnSegment = lineStart + delta*Mathf.Clamp(projectedLength, 0.0f, 1.0f);
+		Vector3 pointOnSegment = lineStart + delta*FractionAlongLineSegment(point, lineStart, lineEnd);
 		return pointOnSegment;
+	}
+	
+	public static Vector3 HorizontalClosestPointOnLineSegment(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
+		// Only the projection ignores height; the result lies on the real segment and keeps the
+		// height the segment has there.
+		Vector3 delta = lineEnd - lineStart;
+		return lineStart + delta*HorizontalFractionAlongLineSegment(point, lineStart, lineEnd);
 	}
 	
 	public static float MapToRange(float val, float fromRangeMin, float fromRangeMax, float toRangeMin, float toRangeMax) {
